The nommie collected popup opens with everything already in place: icon, name and level all appear in the same instant. Collecting a free nommie is meant to be a small reward, and today nothing draws the eye to what was won. The popup should build up instead: the icon pops in first, then the name and level fade in under it. It must look right every time it opens, end exactly in the layout the prefab defines, and run even when game time is stopped. Continue must still close it at once. Designers should be able to tune or switch off the timing.

OnShowScreen calls the base method, then Refresh, then writes a log line, and that is the whole opening. Refresh puts the sprite on _imgIcon at whatever scale the prefab gives it, and the log line reads the name straight out of _txtName, so the texts are filled by then too. Everything the popup has to say is on screen in its first frame. For a screen whose only job is to present a prize, that is flat, and nothing here offers a hook to stage it.

I want two beats: the icon grows from nothing, goes slightly past its full size and settles, and then the name and level fade in. The title stays as it is from the start, since it tells the player what the popup is about and gives the icon something to appear under. Only the icon, name and level take part.

The first choice is how to drive it. An Update method would work, but ScreenBase probably has its own lifecycle methods, and declaring another one here risks hiding a base method without my noticing. A coroutine needs no new lifecycle method and reads top to bottom in the order the player sees things. An Animator clip on the prefab is the other candidate, but the script would still have to restart it on each opening and settle it on closing, so it saves little.

The contents should still be filled first, exactly as now. Refresh runs, then the reveal starts, and the log line after it still finds the name in _txtName, because fading alters only the alpha and never the text. Anything that reads the label right after opening gets the same string as before.

The end state has to be the prefab's own look and not an assumed scale of one and alpha of one. An artist may have set the icon to 0.8 or softened the level label. So Awake records the icon's local scale and the two alphas before anything can alter them, and every step of the reveal multiplies those recorded values. A factor of 1 then always means the designed layout, and repeated openings cannot drift, because nothing is ever measured from a half-finished state.

Take the default timing of 0.35 seconds for the icon, an overshoot of 1.15 and 0.2 seconds for the texts, with an icon whose prefab scale is 1. Today the scale is 1 on the first frame and stays there. With the reveal it is 0 on the first frame. At 0.175 seconds progress is 0.5, which is about 0.71 of the way to the peak, and the smooth step gives roughly 0.92. At 0.245 seconds it reaches 1.15, and at 0.35 it is back at 1. Both labels sit at alpha 0 throughout that stretch, reach half their own alpha 0.1 seconds later, and are at full strength at about 0.55 seconds, give or take a frame.

The first frame deserves care. StartCoroutine runs the body up to its first yield immediately, so the zero scale and zero alpha are applied inside OnShowScreen itself. The finished layout therefore does not flash up for a frame before the reveal begins, provided the popup is not drawn before OnShowScreen runs, which is probably so but is worth a look in the editor.

Time should come from the unscaled delta. A popup laid over gameplay may well be open while the time scale is 0, and with scaled time the loop would never advance: the player would be left looking at a title with no nommie beneath it. Unscaled time costs nothing in the normal case and removes that failure entirely.

Continue is the next question. One common pattern makes the first tap complete the animation and the second one close the popup. I am not doing that, because BtnContinue closes the popup on the first call today, and anything that presses it should keep getting that. It does settle the reveal just before EndFlow, so if the base class plays a closing transition, the player sees the complete nommie leave and not a half-grown icon. The click sound is untouched.

Reopening and interruption go through the same settling step. Starting a reveal first stops any earlier one and restores the resting look, so showing the popup twice in quick succession cannot leave two coroutines fighting over the scale. If the object is inactive when OnShowScreen runs, Unity refuses to start a coroutine on it, so I check isActiveAndEnabled and simply leave the popup fully shown, which is what happens today. One remaining case is the object being switched off mid-reveal without Continue: the coroutine dies there, and the next OnShowScreen puts things right.

The timings belong in serialized fields with defaults. Existing prefabs pick up those defaults without being touched, and designers can adjust them per prefab. A time of 0 makes the corresponding loop run zero times, so that part goes straight to its final look and there is never a division by zero. Setting both to 0 gives back the present instant opening. The shop sets the gift flag, calls SetLevel and then shows the popup through ScreenFacade, and none of those steps needs to change.

A test should pin down the end state and the exits more than the curve. With an icon scale of 0.8 in the prefab, opening and waiting past both times should land on exactly 0.8 and on the original alphas, and do so again on a second opening. The same wait with the time scale at 0 should give the same result. Pressing Continue one frame after opening should close the popup on that single press with the icon at its resting scale, and the name text should be correct as soon as OnShowScreen returns. In the editor I would also check that no Animator on the prefab already drives the icon's scale, since it would override these values.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,14 +34,32 @@
 	[SerializeField] private TextMeshProUGUI _txtLevel = null;
 	[SerializeField] private Image _imgIcon = null;
 
+	// The icon pops in first, then the name and level fade in. A time of 0 skips that part.
+	[SerializeField] private float _iconPopSeconds = 0.35f;
+	[SerializeField] private float _iconOvershoot = 1.15f;
+	[SerializeField] private float _textFadeSeconds = 0.2f;
+
 	private int _level;
 
+	private Coroutine _reveal;
+	private Vector3 _iconRestScale = Vector3.one;
+	private float _nameRestAlpha = 1f;
+	private float _levelRestAlpha = 1f;
+
 	#region MonoBehaviour
 
 	protected override void Awake()
 	{
 		_instance = this;
 
+		// The look set in the prefab is what every reveal ends on.
+		if (_imgIcon != null)
+		{
+			_iconRestScale = _imgIcon.transform.localScale;
+		}
+		_nameRestAlpha = (_txtName != null) ? _txtName.alpha : 1f;
+		_levelRestAlpha = (_txtLevel != null) ? _txtLevel.alpha : 1f;
+
 		base.Awake();
 	}
 
@@ -53,6 +72,7 @@
 		base.OnShowScreen();
 
 		Refresh();
+		StartReveal();
 
 		Debug.Log(DEBUG_LOG_PREFIX + "Nommie collected: " + ((_txtName != null) ? _txtName.text : string.Empty) + " (level " + (_level + 1) + (_cameFromTimedGift ? ", timed gift)" : ")"));
 	}
@@ -73,6 +93,8 @@
 			SoundFacade._pInstance.PlayOneShotSFX("GuiSelect");
 		}
 
+		// Closing early must not leave the nommie half shown.
+		FinishReveal();
 		EndFlow();
 	}
 
@@ -112,5 +134,80 @@
 		}
 	}
 
+	private void StartReveal()
+	{
+		FinishReveal();
+
+		// An inactive object cannot run coroutines; the popup is then simply fully shown.
+		if (isActiveAndEnabled)
+		{
+			_reveal = StartCoroutine(RevealNommie());
+		}
+	}
+
+	private void FinishReveal()
+	{
+		if (_reveal != null)
+		{
+			StopCoroutine(_reveal);
+			_reveal = null;
+		}
+
+		SetIconScale(1f);
+		SetTextAlpha(1f);
+	}
+
+	private IEnumerator RevealNommie()
+	{
+		SetIconScale(0f);
+		SetTextAlpha(0f);
+
+		// Unscaled time, so that the reveal also runs while the game is paused.
+		for (float time = 0f; time < _iconPopSeconds; time += Time.unscaledDeltaTime)
+		{
+			SetIconScale(GetPopScale(time / _iconPopSeconds));
+			yield return null;
+		}
+		SetIconScale(1f);
+
+		for (float time = 0f; time < _textFadeSeconds; time += Time.unscaledDeltaTime)
+		{
+			SetTextAlpha(time / _textFadeSeconds);
+			yield return null;
+		}
+		SetTextAlpha(1f);
+	}
+
+	private float GetPopScale(float progress)
+	{
+		// Grows past full size up to the peak, then settles back.
+		const float PEAK = 0.7f;
+		if (progress < PEAK)
+		{
+			return Mathf.SmoothStep(0f, _iconOvershoot, progress / PEAK);
+		}
+		return Mathf.SmoothStep(_iconOvershoot, 1f, (progress - PEAK) / (1f - PEAK));
+	}
+
+	private void SetIconScale(float factor)
+	{
+		if (_imgIcon != null)
+		{
+			_imgIcon.transform.localScale = _iconRestScale * factor;
+		}
+	}
+
+	private void SetTextAlpha(float factor)
+	{
+		if (_txtName != null)
+		{
+			_txtName.alpha = _nameRestAlpha * factor;
+		}
+		if (_txtLevel != null)
+		{
+			_txtLevel.alpha = _levelRestAlpha * factor;
+		}
+	}
+
 	#endregion
 }
